When sign-in through Facebook or Google fails because the connection drops, the sign-in screen shows only a toast telling the user to try again. It fades, offers nothing to tap, and is easy to miss over the moving video. Let the user start the same provider again straight from the failure message, or cancel and stay on the sign-in screen. This covers a connection error from either provider and the case where Google cannot be reached. Message texts stay as they are, and a repeat attempt must not count as another button tap in the usage statistics. If the screen is already closing, a toast is enough.

Both provider handlers end in a switch on the sign-up result. For Google, CONNERR, which I read as a connection error, dismisses the progress dialog and shows a short toast saying "Signup Failed. Please try again." The Google error callback does much the same with "Could not connect to Google+" and a long toast. The text asks for another attempt, but the screen gives no direct way to make one.

Facebook has no case of its own for CONNERR. The value falls into the default branch, which dismisses the dialog and shows "Login Failed. Please try again." as a short toast. So the same kind of failure is a named outcome for one provider and an anonymous one for the other. Whether the Facebook call in the view model really returns CONNERR still has to be checked, but the shared result type allows it.

A dropped connection is the failure where trying again makes most sense, because nothing about the account or the token is known to be wrong. I therefore offer a retry only there and leave the other outcomes alone. The missing-email message, for example, describes something a second identical attempt would probably not cure, so it remains a toast. Any result that still lands in the Facebook default branch keeps its toast as well.

What a retry should do is already written in the two click handlers: show the progress dialog, then call facebookManager.SignIn or gPlusManager.SignInGetTokensAsync. I move those pairs of calls into StartFacebookSignIn and StartGoogleSignIn, so a tap on the button and a retry run the same code. The tap handlers keep their usage hit. A retry does not send ClickSignInFbButton or ClickSignInGpButton, since the user has not pressed that button again.

One alternative is to repeat only the server call with the tokens already in hand. That would save a round trip to the provider, but a Google server code is meant to be used once, and after a connection error I cannot tell whether the server has already consumed it. Starting from the provider step is exactly what a user does today by tapping the button again, so it brings in no new token handling.

Another alternative is to retry automatically a few times. The progress dialog cannot be canceled, so silent repeats on a dead connection would keep the screen blocked for longer. Asking the user keeps the choice with them, and Cancel leaves them on the sign-in screen with every other option available.

The question itself is a plain AlertDialog built by OfferRetry, which takes the message and the action to run. Its positive button reads "Try Again" and its negative one uses the existing CancelTitle string. The dialog keeps the default cancelable behaviour, so the back button also closes it without starting anything. "Try Again" goes through the Vernacular catalog like the other texts here, and translators will probably need to supply it.

Take Google returning CONNERR. At present the progress dialog disappears, "Signup Failed. Please try again." shows as a toast for a moment, and then the screen is idle. With the new code the progress dialog disappears and the same sentence stays in a dialog until the user answers. Try Again shows the progress dialog and calls SignInGetTokensAsync with the same two callbacks that a tap passes.

Take Facebook returning CONNERR. Today it reaches the default branch and produces the short toast "Login Failed. Please try again." Now it has its own case, which puts that same text in the dialog, and Try Again calls facebookManager.SignIn with SignInwithFacebookAsync. If the second attempt fails in the same way, the dialog comes back, so there is no limit on attempts, but each one needs a deliberate tap.

Replacing a toast with a dialog brings one new risk. A toast does not need the activity's window, while showing a dialog on a destroyed activity throws. Both handlers await work on a background thread, so the result can arrive after the screen has gone. I record destruction in a _destroyed flag and check it together with IsFinishing before building the dialog. In that situation the message is shown as a toast, as it is now. The fallback always uses the long duration, so the two CONNERR messages stay up a little longer in that rare case.

I keep my own flag because the platform's IsDestroyed property only exists from API level 17, and I would have to check the lowest version the app supports before relying on it. Setting a boolean in OnDestroy costs nothing and behaves the same everywhere. The same override closes a retry dialog that is still open, so the activity does not leak its window when the system tears it down.

The Google error callback could conceivably fire while an earlier offer is still showing. OfferRetry dismisses the previous dialog before it opens the next, so they never stack up. I also want to check whether backing out of the Google account screen ends in OnGPlusError. If it does, the user sees the question where a toast appears today, and one tap on Cancel clears it. That is acceptable, though it would be worth separating later.

The way the screen is opened does not change. The edit screen, for instance, starts it with an origin extra, and nothing in the retry path reads or alters that value. The new methods are private to the activity, and FacebookManager and GooglePlayClientManager are called with the same arguments as before. Two comments need to follow the behaviour: the header, which says that all failures show a toast, and the note on the progress dialog, which now also appears on a retry.

Tests should pin down that CONNERR from each provider dismisses the progress dialog and opens one dialog with the existing text, and that Try Again starts that same provider and not the other. They should also cover that Cancel starts nothing, that a retry sends no button hit while a real tap still sends exactly one, and that a second failure leaves a single dialog on screen. The last case is a result arriving after OnDestroy, which must give a toast and not throw.

@@ -3,7 +3,8 @@
  * Google, email sign-up, log-in and skip. Facebook and Google callbacks deliver tokens to the
  * async handlers, which call SignInViewModel on a background thread and branch on its
  * SignUpResult. Success goes through GoMainOrFinish, which may open Main and then closes this
- * screen with Result.Ok. Failures dismiss the shared progress dialog and show a toast. The origin
+ * screen with Result.Ok. Failures dismiss the shared progress dialog and show a toast, except that
+ * a failed connection opens a dialog which can start the same provider again. The origin
  * extra is read in OnCreate before SetClicks and SetText and decides whether Skip opens Main or
  * acts as Cancel.
  */
@@ -35,10 +36,20 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Shown on each provider tap and cannot be canceled, so every outcome branch has to
-		/// dismiss it or the screen stays blocked.
+		/// Shown on each provider tap and each retry, and cannot be canceled, so every outcome
+		/// branch has to dismiss it or the screen stays blocked.
 		/// </summary>
 		ProgressDialog progressDialog;
+		/// <summary>
+		/// The last dialog that offered another attempt after a failed connection, or null when
+		/// there was none. It is kept so that a newer offer or OnDestroy can close it.
+		/// </summary>
+		AlertDialog _retryDialog;
+		/// <summary>
+		/// Set in OnDestroy. A sign-in call can still finish after that, when this screen can no
+		/// longer open a dialog.
+		/// </summary>
+		bool _destroyed;
 		TextView _btnGooglePlus;
 		TextView _btnSignUp;
 		Button _btnLogin;
@@ -118,7 +129,7 @@
 					break;
 				case SignInViewModel.SignUpResult.CONNERR:
 					progressDialog.Dismiss ();
-					Toast.MakeText (this, Vernacular.Catalog.GetString("Signup Failed. Please try again."), ToastLength.Short).Show ();
+					OfferRetry (Vernacular.Catalog.GetString("Signup Failed. Please try again."), StartGoogleSignIn);
 					break;
 			}
 		}
@@ -163,6 +174,10 @@
 				case SignInViewModel.SignUpResult.EMAIL_MISSING:
 					progressDialog.Dismiss();
 					Toast.MakeText(this, Vernacular.Catalog.GetString("Facebook didn’t provide your email address which is required for signing in."), ToastLength.Long).Show();
+					break;
+				case SignInViewModel.SignUpResult.CONNERR:
+					progressDialog.Dismiss();
+					OfferRetry (Vernacular.Catalog.GetString("Login Failed. Please try again."), StartFacebookSignIn);
 					break;
 				default:
 					progressDialog.Dismiss();
@@ -274,15 +289,13 @@
 
 			this.FindViewById(Resource.Id.ssFB).Click += (param0, param1) => 
 			{
-				progressDialog.Show();
-				facebookManager.SignIn(SignInwithFacebookAsync);
+				StartFacebookSignIn ();
 				OBVANEXApp.SendHitAsync(HitCategory.SignIn, HitAction.ClickSignInFbButton,true);
 			};
 
 			this.FindViewById(Resource.Id.ssGoogle).Click += (sender, e) => 
 			{
-				progressDialog.Show ();
-				gPlusManager.SignInGetTokensAsync (SignInWithGooglePlusAsync, OnGPlusError);
+				StartGoogleSignIn ();
 				OBVANEXApp.SendHitAsync(HitCategory.SignIn, HitAction.ClickSignInGpButton,true);
 			};
 
@@ -351,10 +364,66 @@
 			facebookManager.OnActivityResult (requestCode, (int)resultCode, data);
 		}
 
+		/// <summary>
+		/// Closes an open retry dialog together with the screen, so its window is not leaked, and
+		/// marks the screen as gone for sign-in calls that are still running.
+		/// </summary>
+		protected override void OnDestroy ()
+		{
+			_destroyed = true;
+			if (_retryDialog != null) {
+				_retryDialog.Dismiss ();
+				_retryDialog = null;
+			}
+			base.OnDestroy ();
+		}
+
+		/// <summary>
+		/// Starts the Facebook flow for a tap or a retry. The usage hit stays in the tap handler,
+		/// so a retry is not counted as another tap.
+		/// </summary>
+		void StartFacebookSignIn ()
+		{
+			progressDialog.Show ();
+			facebookManager.SignIn (SignInwithFacebookAsync);
+		}
+
+		/// <summary>
+		/// Google counterpart of StartFacebookSignIn. It always fetches new tokens, because the
+		/// server may already have used the code from the failed attempt.
+		/// </summary>
+		void StartGoogleSignIn ()
+		{
+			progressDialog.Show ();
+			gPlusManager.SignInGetTokensAsync (SignInWithGooglePlusAsync, OnGPlusError);
+		}
+
+		/// <summary>
+		/// Shows the failure message with a button that runs the given sign-in again. Cancel only
+		/// closes the dialog and leaves the user on this screen.
+		/// </summary>
+		void OfferRetry (string message, Action retry)
+		{
+			// A dialog needs the window of a live activity, a toast does not.
+			if (_destroyed || IsFinishing) {
+				Toast.MakeText (this, message, ToastLength.Long).Show ();
+				return;
+			}
+
+			if (_retryDialog != null)
+				_retryDialog.Dismiss ();
+
+			_retryDialog = new AlertDialog.Builder (this)
+				.SetMessage (message)
+				.SetPositiveButton (Vernacular.Catalog.GetString("Try Again"), (sender, e) => retry ())
+				.SetNegativeButton (GetString (Resource.String.CancelTitle), (sender, e) => { })
+				.Show ();
+		}
+
 		private void OnGPlusError ()
 		{
 			progressDialog.Dismiss ();
-			Android.Widget.Toast.MakeText (this, Vernacular.Catalog.GetString("Could not connect to Google+"), ToastLength.Long).Show ();
+			OfferRetry (Vernacular.Catalog.GetString("Could not connect to Google+"), StartGoogleSignIn);
 		}
 		#endregion
 
